Upgrading a structure sheet is meant to leave an already upgraded workbook alone, but whether the format column exists is judged from one cell in the second row. If that cell is empty, as in a sheet with only a header or right after an earlier upgrade, another column is inserted and the later data shifts. A headerless sheet whose only structure sits in row one is misjudged too. When a column does go in under an existing header, the titles no longer match their columns. Repeated upgrades should change nothing, and the header should always match the columns.

The upgrade makes two decisions, whether the format column is missing and whether the header is missing, and each rests on a single cell. For the column, `IsAddStructureStringFormatColumnNeeded` reads the range 3, 2, 3, 2 and asks the converter whether the text there is a known format. Anything else, including nothing at all, counts as a missing column. That is too strong a conclusion to draw from one cell.

The empty case is the one that worries me most. `Convert.ToString` turns an empty cell into an empty string, which is almost certainly not a key in `Formats`, so the method returns true and a column goes in at position 3. The insertion writes no format into the new column, so the cell the check reads next time is empty again. Unless something else fills it in the meantime, the upgrade sets up the very condition that makes it fire a second time.

Take a sheet that has the hash title in its first cell and nothing in column 3 of row 2. Under the present lines the format text is "", the column is inserted, and the nested `AddHeaderIfNeeded` finds the hash title and does nothing. Run it again and the same thing happens, with everything from column 3 onwards moving one more place to the right each time.

The second example is a sheet without a header whose only structure is in row 1, with a format name the converter knows, say "smiles", in column 3. The present check looks at row 2, finds it empty and inserts a column, so "smiles" moves to column 4 and the default header then goes in above it. The format column was there all along; the check simply looked below it, because row 2 is the first data row only once a header exists.

There is a third fault in how the two steps combine. When the column really is missing but a header is already present, the insertion shifts the titles from column 3 onwards and leaves a blank title over the new column. The header check compares only the first cell with `HASH_COLUMN_NAME`, and that cell has not moved, so nothing repairs the row.

My approach is to read the top-left block of the sheet once, before anything is changed, and take both answers from it. The block covers columns 1 to 3 and rows 1 to 50. The header test stays as it is: the first cell must equal the hash title. Knowing whether there is a header then tells the column test where data begins, row 2 with one and row 1 without.

For the column I want three outcomes. If any data cell in column 3 holds a known format, the column exists. If there is a header and every data cell probed in column 3 is blank, the column also counts as present, because that is what a header-only sheet or a freshly upgraded one looks like. In every other case the column is missing and is inserted, as it is today.

With those rules the first example yields a header and a blank column, so neither step touches the sheet, however often the upgrade runs. In the second example "smiles" is found in row 1, no column is inserted, and only the header row goes in, leaving "smiles" in column 3 of row 2. A sheet with a known format in row 2 is still recognised, since that row is always among those probed.

A narrower repair would be to treat an empty probe cell as proof that the column exists. That goes wrong on a headerless sheet with one structure in the old layout, where row 2 is empty because there is no second structure, and the upgrade would skip a column it needs. Blankness only means something alongside a header, which is why the two answers have to be worked out together. I also considered comparing the title above column 3, but I would need the exact title text, and older titles may differ, so the data is the safer evidence.

The header step needs to know about both answers. If a header exists and the column was already there, it returns early. If the header is missing, it inserts a row as before. In both remaining cases it calls `SetDefaultHeaderRowForWorkbookName`, so an existing header pushed out of line by a new column is rewritten in place. The cost is that any hand-altered title in that row is replaced, but a row whose titles name the wrong columns is worse. That the helper overwrites an occupied first row cleanly is probably so, since it writes the default titles there, but it should be confirmed.

Two assumptions concern the range and the array. The insertion uses 3, 1, 3, 1 and the probe 3, 2, 3, 2, and both are meant to address the same column, so I take the order to be column then row. The returned array is read today only at [1, 1]; I expect it to be row first and column second, as Excel returns blocks, and that has to be checked against the adapter. Naming the positions as constants keeps the insertion and the probe from drifting apart.

Some ambiguity remains. A sheet with a header, an old column layout and no structures looks the same as an upgraded empty one, and it will now be left alone. I accept that because there is no data to misplace, whereas inserting every time is certainly wrong. Fifty rows is a judgement too: enough to get past a run of blank formats, while still being one small read. If an old layout happened to hold a known format name as ordinary text in column 3, probing more rows would make a false match slightly likelier, though that seems improbable.

Nothing changes for whoever uses the class. `StructureSheetUpgrader` creates it with the Excel adapter and the converter and adds it to its list of upgraders, and the public method keeps its signature. Protection is still restored in the `finally` block, and the new read sits inside the `try`, so a failure while reading is covered as well. The comments describing a probe cell per step have to change with the behaviour.

Tests with a fake adapter should pin down the insertions and the header writes. A header with column 3 blank should cause neither; a headerless sheet with a known format in row 1 should get a row but no column; a headerless sheet with an unknown text in column 3 should get both. A header over an unknown text should get a column and a rewritten header but no extra row. The most valuable case runs the upgrade twice on an old sheet, with a fake that really moves its cells, and asserts that the second run inserts nothing.

@@ -2,9 +2,10 @@
  * Brings a structure sheet from a 1.0.x or 1.1.0–1.1.1 workbook up to the newer layout by adding a
  * structure string format column and a header row when they are missing. The public upgrade method
  * unprotects the structure sheet, adds the column, then the header, and protects the sheet again
- * even when a step throws. Each "IfNeeded" method first reads a probe cell through the Excel
- * adapter, and only changes the sheet when that cell lacks the expected value, so a workbook that
- * was already upgraded is left unchanged.
+ * even when a step throws. The top-left cells are read once through the Excel adapter before
+ * anything changes, and both the column and the header decision are taken from that reading. A
+ * blank format column below a header counts as present, so a workbook that was already upgraded is
+ * left unchanged even when no format has been filled in yet.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
     public class StructureSheetUpgraderOneOneOne : ISpecificStructureSheetUpgrader
     {
         #region members
+
+        // Positions on the structure sheet, counted from 1 as Excel does.
+        private const int HEADER_ROW = 1;
+        private const int HASH_COLUMN = 1;
+        private const int FORMAT_COLUMN = 3;
+
+        // The last row that is read to find out which layout the sheet has.
+        private const int LAST_PROBE_ROW = 50;
 
         private Version version;        
         private IExcelApplicationAdapter _excelAdapter;
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Upgrades workbook <paramref name="workbookName"/> if necessary
+        /// Upgrades workbook <paramref name="workbookName"/> if necessary.
+        /// Upgrading the same workbook again does not change it any further.
         /// </summary>
         /// <param name="workbookName">cannot be empty or <see langword="null"/></param>
         public void UpgradeWorkbookIfNecessary(string workbookName)
@@ -77,10 +87,14 @@
 
             try
             {
-                // The column check runs first, so it reads the sheet before any header row is
-                // inserted.
-                AddStructureStringFormatColumnIfNeeded(workbookName);
-                AddHeaderIfNeeded(workbookName);
+                // Both answers come from one reading taken before the sheet is changed, so the
+                // first step cannot mislead the second.
+                object[,] probeCells = ReadProbeCells(workbookName);
+                bool hasHeader = HasHeader(probeCells);
+                bool hasFormatColumn = HasFormatColumn(probeCells, hasHeader);
+
+                AddStructureStringFormatColumnIfNeeded(workbookName, hasFormatColumn);
+                AddHeaderIfNeeded(workbookName, hasHeader, hasFormatColumn);
             }catch(Exception ex)
             {
                 throw ex;
@@ -95,9 +109,12 @@
 
         #region private methods
 
-        private void AddHeaderIfNeeded(string workbookName)
+        private void AddHeaderIfNeeded(string workbookName, bool hasHeader, bool hasFormatColumn)
         {
-            if (IsHeaderNeeded(workbookName))
+            // A header that already stood above all the columns is left as it is.
+            if (hasHeader && hasFormatColumn) return;
+
+            if (!hasHeader)
             {
                 WorkbookRangeIndex headerElementRange =
                     new WorkbookRangeIndex(workbookName,
@@ -106,60 +123,69 @@
                 // Inserting above the first cell pushes the existing content down one row, leaving
                 // room for the default header row written next.
                 _excelAdapter.InsertRowAbove(headerElementRange);
+            }
 
-                WorkbookStructureSheet.SetDefaultHeaderRowForWorkbookName(workbookName,_excelAdapter);
-            }
+            // An existing header is rewritten in place here, because the inserted format column
+            // has pushed its names away from the columns they describe.
+            WorkbookStructureSheet.SetDefaultHeaderRowForWorkbookName(workbookName,_excelAdapter);
         }
 
-        private bool IsHeaderNeeded(string workbookName)
+        private object[,] ReadProbeCells(string workbookName)
         {
-            WorkbookRangeIndex headerElementRange = 
+            // The range starts at the first cell of the sheet, so the row and column numbers of
+            // the sheet are also the indexes into the returned values.
+            WorkbookRangeIndex probeRange =
                 new WorkbookRangeIndex(workbookName,
-                    WorkbookStructureSheet.JCHEM_STRUCTURE_SHEETNAME, 1, 1, 10, 1);
+                    WorkbookStructureSheet.JCHEM_STRUCTURE_SHEETNAME,
+                    HASH_COLUMN, HEADER_ROW, FORMAT_COLUMN, LAST_PROBE_ROW);
 
-            object[,] headerElementValues = _excelAdapter.GetRangeValues(headerElementRange);
-
-            // The element at [1,1] is the first cell of the range; Convert.ToString turns an empty
-            // cell's null into an empty string, so a blank first cell counts as a missing header.
-            string headerElement = Convert.ToString(headerElementValues[1, 1]);
-            if(headerElement.Equals(StructureSheetHeader.HASH_COLUMN_NAME)) return false;
-
-            return true;
+            return _excelAdapter.GetRangeValues(probeRange);
         }
 
-        private void AddStructureStringFormatColumnIfNeeded(string workbookName)
+        private static bool HasHeader(object[,] probeCells)
         {
-            if (IsAddStructureStringFormatColumnNeeded(workbookName))
+            // Convert.ToString turns an empty cell's null into an empty string, so a blank first
+            // cell counts as a missing header.
+            string headerElement = Convert.ToString(probeCells[HEADER_ROW, HASH_COLUMN]);
+            return headerElement.Equals(StructureSheetHeader.HASH_COLUMN_NAME);
+        }
+
+        private void AddStructureStringFormatColumnIfNeeded(string workbookName, bool hasFormatColumn)
+        {
+            if (!hasFormatColumn)
             {
                 WorkbookRangeIndex formatColumnRange = new WorkbookRangeIndex(workbookName,
-                    WorkbookStructureSheet.JCHEM_STRUCTURE_SHEETNAME, 3, 1, 3, 1);
+                    WorkbookStructureSheet.JCHEM_STRUCTURE_SHEETNAME,
+                    FORMAT_COLUMN, HEADER_ROW, FORMAT_COLUMN, HEADER_ROW);
 
                 // The new column is inserted at the same position the format probe reads, pushing
                 // the old content one place over.
                 _excelAdapter.InsertColumnLeft(formatColumnRange);
-
-                // Adds the header right after the column, so the later call from the public
-                // upgrade method only repeats the hash-name check.
-                AddHeaderIfNeeded(workbookName);
-                return;
             }
         }
 
-        private bool IsAddStructureStringFormatColumnNeeded(string workbookName)
+        private bool HasFormatColumn(object[,] probeCells, bool hasHeader)
         {
-            WorkbookRangeIndex workbookRange = new WorkbookRangeIndex(workbookName,
-                WorkbookStructureSheet.JCHEM_STRUCTURE_SHEETNAME, 3, 2, 3, 2);
+            // Without a header the structures start in the very first row.
+            int firstDataRow = hasHeader ? HEADER_ROW + 1 : HEADER_ROW;
+            bool isBlank = true;
 
-            object[,] workbookRangeValues = _excelAdapter.GetRangeValues(workbookRange);
-            string format = Convert.ToString(workbookRangeValues[1, 1]);
-            // The probe cell already holds a format name known to the converter, so the column
-            // already exists.
-            if (_molConverter.MoleculeStringFormats.Formats.ContainsKey(format))
+            for (int row = firstDataRow; row <= LAST_PROBE_ROW; row++)
             {
-                return false;
+                string format = Convert.ToString(probeCells[row, FORMAT_COLUMN]);
+                // One format name known to the converter is enough to recognise the column.
+                if (_molConverter.MoleculeStringFormats.Formats.ContainsKey(format))
+                {
+                    return true;
+                }
+
+                if (format.Trim().Length > 0) isBlank = false;
             }
 
-            return true;
+            // Below a header a blank column is one that has not been filled in yet: the sheet has
+            // no structures, or an earlier upgrade inserted the column. Without a header a blank
+            // column says nothing, so the format column still counts as missing.
+            return hasHeader && isBlank;
         }
         #endregion
     }
